The shared mask can lose track of what a view last asked for. When a view that already has a cover asks again, the panel takes the new depth and click handler, but what is remembered for that view stays as first given, so a later fallback restores outdated values or the wrong view. Closing a view that is not in front also re-arms a click handler that has already fired. The latest request should count everywhere a view's cover is remembered, closing a view behind should leave the front cover alone, and Clear should also drop the current handler.

The mask panel is one object shared by several views, so its correctness depends on the list of ViewCoverMask entries. Whenever a view closes and other entries remain, the panel takes its depth and handler from the last entry. That only works if the last entry really describes the cover the player was looking at before. In MaskCover there are two ways for the list and the panel to drift apart, and a smaller leftover in Clear.

The first is in the active branch. An entry is created only when FindAll turns up nothing for the tag. A view that asks a second time therefore keeps its old depth, its old handler and its old position in the list, while the panel itself moves to the new values. The comment there says as much. Nothing goes wrong at that moment, because the panel looks right; the mistake waits until the list is next consulted.

Take view A covering at depth 10, then B at 20, then A again at 30 with a different handler. Today the list holds A at 10 followed by B at 20, and the panel sits at 30. If C now covers at 40 and closes, the last entry is B, so the panel drops to 20 with B's handler. A made the newest request still standing, yet it is B that comes back in front.

The same sequence with B closing instead of C arriving is just as wrong. The list is left with A alone, but it is the A of the first request, so the panel goes to depth 10 and gets the handler A has since replaced. A click then runs code the view no longer wants. With the new bookkeeping the list reads B at 20 then A at 30, and both the C case and the B case end at 30 with A's second handler.

The second drift is in the closing branch. It removes the tag and then, if anything is left, always copies the last entry's depth and handler onto the panel, whether or not the closed view was in front. The opening comment promises that a click fires the current handler at most once, and this copy quietly breaks the promise, because the entry still holds the handler after the click has used it up.

Concretely, A covers at 10 and B at 20, the player clicks, and B's handler runs and is spent. If A then closes while B is still up, the present branch finds B as the last entry and assigns its handler again, so another click runs it a second time. Closing a tag that never had a cover does the same. In the new branch IsFrontCover answers false for A, one entry remains, and the panel is left as it is, with no handler armed.

For the repeated request I considered updating the entry where it stands. That would correct the stored depth and handler but not the position, and the C example would still fall back to B. Position matters because the last entry is what defines the front. Taking the old entry out and appending a fresh one settles all three values together, and it needs only the constructor already used here, so I make no assumption about whether the fields of ViewCoverMask can be written.

I also thought about picking the entry with the greatest depth as the front one. It is tempting, since depth is stored, but it would change the rule that the newest request wins, which callers can see today whenever a later view asks for a smaller depth. The ordered list already expresses that rule; it just needs to be kept in order.

For the closing side, the question of whether the view was in front has to be asked before RemoveAll, because afterwards the information is gone. The empty case stays separate: if nothing remains, the panel hides and the handler goes to null even when the closed tag was unknown, exactly as the present branch does. So a stray close on an empty list still ends in a hidden panel.

Falling back still arms the handler of the cover that returns to the front, even if that handler fired earlier in its life. I keep this on purpose. If A's handler opens B and B later closes, A is in front again and its mask should respond to a click. The sensible unit is once per turn in front, and I word the opening comment that way so that it no longer promises something the fallback contradicts.

Clear empties the list and deactivates the object but leaves the current handler assigned. A cover that has been forgotten should not leave its handler behind, holding on to whatever that view captured. Since an empty list already has a defined meaning, Clear can go through the same ShowFrontCover step, and it then calls SetEventListenerParam so that the click sound follows the handler, as the comment at the end of MaskCover describes.

ShowFrontCover does not activate the panel when entries remain. The present fallback does not either, and I want to avoid a close suddenly revealing a mask that something else has hidden. Activation stays with the request itself, where SetActive already sits right after the depth is set.

GameApp holds this component in a public maskPanel field, so views probably reach MaskCover and Clear through it. Their signatures do not move, and a view that covers once and closes once gets what it gets now. Anything that looks up a stored handler by tag will probably receive the latest one instead of the first, which is what is wanted. It still has to be checked that no caller assigns the click handler directly and expects it to survive Clear.

Tests should pin the sequences rather than single calls. A at 10, B at 20, A at 30, then B closing must leave depth 30 and A's second handler; the variant with C covering and closing must do the same. A spent handler must stay spent when a view behind closes or an unknown tag closes, yet return when its view comes back to the front. Finally, Clear must leave the panel hidden with a null handler, and closing the last cover must do likewise.

@@ -1,9 +1,12 @@
 /*
  * Drives one shared mask panel for several views at once. Each view that asks for a cover gets a
  * ViewCoverMask entry holding its depth and click handler. The newest request sets the panel's
- * depth and current handler. When a view drops its cover, the panel falls back to the last
- * remaining entry, or hides once none are left. Clicking the mask fires the current handler at
- * most once.
+ * depth and current handler. Entries are kept in order of request with the newest last, one per
+ * view; a view that asks again has its entry replaced and moved to the end. The last entry is the
+ * front cover. When the front view drops its cover, the panel falls back to the last remaining
+ * entry, or hides once none are left. When a view behind drops its cover, the panel is not
+ * touched. Clicking the mask fires the current handler at most once for each time its cover is
+ * put in front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,14 +61,20 @@
     /// </summary>
     public void Clear()
     {
-        // Forgets every cover entry and hides the panel, whatever views had asked for it.
+        // Forgets every cover entry, whatever views had asked for it. With none left, the panel
+        // hides and lets go of the current handler.
         mCurMaskViewList.Clear();
 
-        NGUITools.SetActive(this.gameObject, false);
+        ShowFrontCover();
+        SetEventListenerParam();
     }
 
     /// <summary>
     /// 设置覆盖屏效果
+    /// A request (active) puts the view's cover in front, also when the view already has one; its
+    /// latest depth and handler are the ones remembered. A close drops the view's cover, and only
+    /// moves the panel on if that cover was in front. minDepth and the handler are ignored on a
+    /// close.
     /// </summary>
     /// <param name="active"></param>
     /// <param name="minDepth"></param>
@@ -76,13 +85,9 @@
         if (active)
         {
             // 每次都需要设置层级
-            if (mCurMaskViewList.FindAll((p) => { return p.mViewTag == viewTag; }).Count == 0)
-            {
-                // A second request from the same tag adds no entry, so its stored depth and
-                // handler stay as first given, though the panel itself still takes the new values
-                // below.
-                mCurMaskViewList.Add(new ViewCoverMask(viewTag, minDepth, mOnCoverMaskClickHandler));
-            }
+            // The entry gets the same values as the panel does below, so a later fallback to this
+            // view brings back its latest request.
+            StoreCover(viewTag, minDepth, mOnCoverMaskClickHandler);
            
             this.depth = minDepth;
             NGUITools.SetActive(this.gameObject, active);
@@ -91,25 +96,60 @@
         else
         {
             // 关闭的时候就是排除当前tag，剩下最后一个显示
+            // Asked before the removal, since the order is lost afterwards.
+            bool wasFront = IsFrontCover(viewTag);
             mCurMaskViewList.RemoveAll((p) => { return p.mViewTag == viewTag; });
-            if (mCurMaskViewList.Count == 0)
+
+            // Closing a view behind leaves the front cover alone. Setting the panel again here
+            // would bring back a handler that a click has already used up.
+            if (wasFront || mCurMaskViewList.Count == 0)
             {
-                NGUITools.SetActive(this.gameObject, active);
-                this.onGameMaskPanelClickHandler = null;
-            }
-            else
-            {
-                // The last entry is the most recently added of those left. Example: A covers at
-                // depth 10, then B at 20; when B closes, the panel returns to depth 10 with A's
-                // handler.
-                ViewCoverMask viewCoverMask = mCurMaskViewList[mCurMaskViewList.Count - 1];
-                this.depth = viewCoverMask.mDepth;
-                this.onGameMaskPanelClickHandler = viewCoverMask.mMaskClickHandler;
+                ShowFrontCover();
             }
         }
 
         // Runs after every change, so the mask plays a click sound only while a handler is set.
         SetEventListenerParam();
+    }
+
+    /// <summary>
+    /// Stores a view's request as the newest cover. A view has one entry at most, so an earlier
+    /// one is taken out first and the new one goes to the end of the list.
+    /// </summary>
+    private void StoreCover(GameViewTag viewTag, int minDepth, ControllerVoidDelegate clickHandler)
+    {
+        mCurMaskViewList.RemoveAll((p) => { return p.mViewTag == viewTag; });
+        mCurMaskViewList.Add(new ViewCoverMask(viewTag, minDepth, clickHandler));
+    }
+
+    /// <summary>
+    /// Tells whether the given view owns the front cover, which is the last entry.
+    /// </summary>
+    private bool IsFrontCover(GameViewTag viewTag)
+    {
+        int count = mCurMaskViewList.Count;
+        return count > 0 && mCurMaskViewList[count - 1].mViewTag == viewTag;
+    }
+
+    /// <summary>
+    /// Sets the panel from the front cover, or hides it once no entry is left. It never activates
+    /// the panel; only a new request does that.
+    /// </summary>
+    private void ShowFrontCover()
+    {
+        if (mCurMaskViewList.Count == 0)
+        {
+            NGUITools.SetActive(this.gameObject, false);
+            this.onGameMaskPanelClickHandler = null;
+        }
+        else
+        {
+            // Example: A covers at depth 10, then B at 20; when B closes, the panel returns to
+            // depth 10 with A's handler.
+            ViewCoverMask frontCover = mCurMaskViewList[mCurMaskViewList.Count - 1];
+            this.depth = frontCover.mDepth;
+            this.onGameMaskPanelClickHandler = frontCover.mMaskClickHandler;
+        }
     }
 
     /// <summary>
